The frame around a selected red pencil object is drawn once, from the annotation as it stood at selection, and is never refreshed. When the object is moved, or its annotation is updated while selected, the object follows the new data but its frame does not, so it can be left around the old place or size until the user selects the object again. The frame should match the current annotation after every completed move and every update of that object. There must still be at most one frame, and updates to other annotations or markups must leave it alone.

The bound adorner gets its data in exactly one place. `AddAnnotationBound` constructs a `RedPencilBoundAdorner` from `redPencil.Annotation`, the markup id and the read-only state, and puts it on the page's adorner layer. After that the helper only ever takes it away again in `RemoveBound`. `UpdateAdorners` hands a new annotation to the red pencil adorner through `redPencil.Update(annotation)`, but the bound is a separate adorner and that loop never reaches it. `OnMarkupChanged` stores the changed annotation in the builder and raises `MarkupChanged`, and it does nothing for the bound either.

Take a selected red pencil object with markup id 3 whose left edge is at 100. The user selects it, and the frame is built from an annotation that says 100. Then `UpdateAdorners` is called with an annotation that puts the same markup at 160. Under the present lines the object is told 160, while `_boundAdorner` is still the instance constructed with the annotation that said 100. If that annotation is a different object, the frame has no way from here to learn the new position. If it is the same object changed in place, nothing here asks the frame to redraw. With the new lines the old frame is removed and another is constructed from the annotation that says 160.

A completed move has the same gap from the other direction. The sender is the red pencil adorner and the changed annotation arrives in `e.Annotation`. I want the frame built from that annotation and not from `redPencil.Annotation`, because I can't tell from this code whether the adorner has already taken the new annotation over when it raises the event. For the same reason the update path passes on the annotation it was given. That is why the drawing moves into a private `DrawBound` that takes the annotation as an argument, while `AddAnnotationBound` keeps its signature and still passes the adorner's own annotation.

The obvious alternative is to call an update method on the bound adorner itself. Nothing in this code uses such a method, and I would be guessing at one. Constructing a fresh bound is something the helper already does on every selection, so it relies only on known behaviour. It also picks up the current `IsReadOnly` value, which an update can probably change as well.

The helper also has to know which object the frame belongs to. `_selectedAdorner` would nearly do, but `AddAnnotationBound` is public and takes any red pencil adorner, so the frame's owner need not be the recorded selection. I keep the owner in its own field, set where the bound is made and cleared in `RemoveBound`, so the two references always come and go together. `RedrawBound` returns at once when the adorner it is given is not the owner. An update of markup 5 therefore leaves the frame around markup 3 untouched, and an update with nothing framed never creates a frame.

Order matters in two spots. In `UpdateAdorners` the frame is redrawn after `redPencil.Update(annotation)`, so it follows the object. In `OnMarkupChanged` it is redrawn after the builder has the annotation and before listeners run, so a listener that removes the adorner still finds the current frame to clear. A line-ending change probably passes through both methods and would redraw the frame twice; that is a little wasted work, but `DrawBound` starts with `RemoveBound`, so there is never a second frame.

If the page has no adorner layer at redraw time, the old frame is dropped and no new one is made, just as happens on a first draw. The next selection brings it back. What I still have to check is an annotation refresh arriving while the user is dragging the frame itself, since replacing the adorner would probably end that drag. A completed move does not have this problem.

A test should select a red pencil object, update its annotation with moved geometry, and assert that the layer holds exactly one `RedPencilBoundAdorner`, a different instance from before. A second should raise `PositioningCompleted` and expect the same, with the new frame in place by the time `MarkupChanged` fires. A third should update another markup id and assert that the instance is unchanged, and a fourth should deselect, update, and find no frame at all.

@@ -55,6 +55,11 @@
         /// </summary>
         private RedPencilBoundAdorner _boundAdorner;
         /// <summary>
+        /// The red pencil object that _boundAdorner is drawn around; set and cleared together
+        /// with it.
+        /// </summary>
+        private RedPencilObjectAdorner _boundRedPencil;
+        /// <summary>
         /// Incremented on every AddMarkupAdorner call that finds an adorner layer and never reset,
         /// so each such call passes a higher number to AdornerFactory.Create.
         /// </summary>
@@ -247,20 +252,17 @@
                 if (adorner is AnnotationAdorner annotationAdorner)
                     annotationAdorner.Update(annotation);
                 else if (adorner is RedPencilObjectAdorner redPencil)
+                {
                     redPencil.Update(annotation);
+                    // The bound is not in the map, so it has to follow its object separately.
+                    RedrawBound(redPencil, annotation);
+                }
             }
         }
 
         public void AddAnnotationBound(DocumentPageView page, RedPencilObjectAdorner redPencil)
         {
-            // Any earlier bound goes first, so at most one bound adorner exists, even when the new
-            // one cannot be made.
-            RemoveBound();
-            var adornerLayer = AdornerLayer.GetAdornerLayer(page);
-            if (adornerLayer == null || redPencil?.Annotation == null)
-                return;
-            _boundAdorner = new RedPencilBoundAdorner(page, redPencil.Annotation, redPencil.MarkupId, !redPencil.IsReadOnly);
-            adornerLayer.Add(_boundAdorner);
+            DrawBound(page, redPencil, redPencil?.Annotation);
         }
 
         public void DeleteAnnotationAdorner(Guid id)
@@ -383,6 +385,29 @@
             // only the reference is dropped.
             AdornerLayer.GetAdornerLayer(_boundAdorner.AdornedElement)?.Remove(_boundAdorner);
             _boundAdorner = null;
+            _boundRedPencil = null;
+        }
+
+        private void DrawBound(DocumentPageView page, RedPencilObjectAdorner redPencil, AnnotationContainerWithAttributes annotation)
+        {
+            // Any earlier bound goes first, so at most one bound adorner exists, even when the new
+            // one cannot be made.
+            RemoveBound();
+            var adornerLayer = AdornerLayer.GetAdornerLayer(page);
+            if (adornerLayer == null || annotation == null)
+                return;
+            _boundAdorner = new RedPencilBoundAdorner(page, annotation, redPencil.MarkupId, !redPencil.IsReadOnly);
+            _boundRedPencil = redPencil;
+            adornerLayer.Add(_boundAdorner);
+        }
+
+        private void RedrawBound(RedPencilObjectAdorner redPencil, AnnotationContainerWithAttributes annotation)
+        {
+            // Only the object that has the bound gets it redrawn; a change to any other one
+            // neither moves the bound nor creates one.
+            if (redPencil != _boundRedPencil)
+                return;
+            DrawBound(redPencil.PageView, redPencil, annotation);
         }
 
         private void RemoveAdorner(Guid id, Adorner adorner)
@@ -453,7 +478,12 @@
             // The builder gets the changed annotation before MarkupChanged listeners run, so they
             // find it already stored.
             if (e?.Annotation != null)
+            {
                 _builder?.SetLoadedAnnotation(e.Annotation);
+                // A moved red pencil object takes its bound along to the new place.
+                if (sender is RedPencilObjectAdorner redPencil)
+                    RedrawBound(redPencil, e.Annotation);
+            }
             MarkupChanged?.Invoke(sender, e);
         }
 
